The key model promises bindable properties that notify only when a value actually changes, but its setters do not keep to that. Filling a stored null alias, comment or reference count with empty text or 0 notifies although the property reads the same, and so does retyping a comment with extra spaces. Meanwhile, assigning ID, the alias editable flag or the alias error tells bound views nothing, and changing MatrixKeyUuid never mentions ID. Views should hear about these properties exactly when what they read changes, with both identity names announced together. Stored values must stay the same.

The header comment says this model exposes its fields as bindable properties that notify only when a value actually changes. When I hold the setters against that sentence, they miss in both directions. Some raise a notification when nothing a view can read has moved, and others change what a view reads without a word. Both faults have one cause: each setter decides for itself what counts as a change, and none of them asks what its own getter returned before and after.

The noisy side comes from comparing the incoming value with the raw stored one. The Alias setter says so in its own comment: putting empty text over a stored null counts as a change even though the getter showed empty text both times. ConfigReferenceCount does the same with 0 over a stored null, and TemplateReferenceCount and ReferenceCount use the same guard. Any bound view then refreshes for a value it already displays.

Comments has a further variant. Its equality check runs on the untrimmed input, and trimming happens only afterwards. With "note" stored and " note" assigned, the check sees two different strings, the setter trims the input, writes "note" over "note" and raises Comments. The entity ends where it began and the getter returns the same text, yet both a write and a notification have happened.

The silent side is worse for a user, because a screen can stay out of date. ID and MatrixKeyUuid are two names for the single Uuid on the entity. Assigning ID stores the value and raises nothing, while assigning MatrixKeyUuid raises only its own name. A view bound to either one can therefore keep showing the old identity when the other is used to set it.

IsKeyAliasEditable and KeyAliasError are plain automatic properties, so they never notify at all. I know that validation code in the program sets IsKeyAliasEditable on a key according to whether its ConfigReferenceCount is 0. If a view is already bound at that moment, it probably keeps the old enabled state until something else makes it read again. Both need an ordinary setter that compares, stores and raises.

The rule I settle on splits two questions the setters currently merge. Whether to write the entity is still decided by the raw stored value, and whether to notify is decided by the value the property reads as. For Alias and the three counts I take the readable value before the guard, keep the guard, write, and then compare the readable values. A small private generic helper, RaiseIfDifferent, makes that last comparison.

The tempting shortcut is to compare the input with the getter's value and return early if they match. I reject it because it changes stored data. With a null ConfigReferenceCount on the entity, assigning 0 stores 0 today, whereas the shortcut would leave null behind. Saved data and other readers of the entity may tell null from 0, so only the notification should go. Under the new lines the guard sees that 0 and null differ, 0 is stored, the readable value is 0 before and after, and nothing is raised. Assigning 3 instead stores 3 and raises ConfigReferenceCount as it does now.

For Comments I keep the first check against the exact stored text, since it is what leaves a stored null or an untrimmed comment alone when the same text is assigned back. After it, the input is normalized before anything else is decided. In the " note" over "note" case the normalized input equals the stored text, so the setter returns with no write and no notification. If " note " is stored and "note" is assigned, the field is still cleaned up to "note", but silently, because the property read as "note" all along.

The getter and the setter must agree on what a comment reads as, otherwise the comparison means nothing. I therefore move the rule into one private function, NormalizeComment, used by both: null or whitespace gives empty text, anything else is trimmed. Assigning only spaces over "note" still ends with empty text stored and one notification. Assigning null over a stored null still stops at the first check, so the null stays.

For the identity, both setters go through one private method that compares with the stored Uuid, writes it, and raises MatrixKeyUuid and then ID. A null ID is still ignored before that point. Assigning an ID equal to the stored one used to write the same value again and now does nothing, which has no visible effect on the value. Putting the pair of notifications in one place also means the two names cannot drift apart again.

The two alias state properties compare against plain fields, because their getters return exactly what is stored. One consequence is that KeyAliasError moving from null to empty text counts as a change, which is right by the rule since the getter really does return something different. I raise only the property's own name there. Whether an error display tied to Alias should also be refreshed is a separate matter, and probably belongs to whoever sets the error.

I leave Timestamp and the base KeyID alone. The header says derived key types override KeyID, so its notification is theirs to decide, and Timestamp is stored without a notification today. I would rather state those exceptions in the header than leave its promise broader than the code. The copy constructor's summary needs adjusting as well: a copied value now notifies when it reads differently, and a copied identity raises two names instead of one.

There are two things I would check around this class. If the inherited RaisePropertyChanged also marks a model as modified, assigning ID or the alias state would now do that too, and the callers that load keys should be looked at with that in mind. Also, a text box holding "note " over a stored "note" no longer gets a notification that pulls it back to the trimmed text. WPF since version 4 reads the source back after writing it, so this should not show there, but it deserves a look on the comments field.

Tests should record the raised names and inspect the entity together, since the point is that the two can now differ. Empty text over a null alias and 0 over each null count should leave the entity filled and the list empty, and a real change should give exactly one name. For Comments I would pin the padded input, the padded stored text and the all-spaces input. Setting either ID or MatrixKeyUuid to a new value should give both names once, repeating it should give none, and each alias state property should raise once per actual change.

@@ -1,7 +1,9 @@
 /*
  * Base UI model for matrix keys. It wraps a MatrixKey entity and exposes its fields as bindable
- * properties that notify only when a value actually changes. Nullable counts read as 0, and Alias
- * and Comments read as empty text instead of null. Derived key types override KeyID, the
+ * properties. A setter notifies only when the value its getter returns changes, so filling a
+ * stored null with 0 or empty text updates the entity silently. Timestamp and the base KeyID are
+ * stored without any notification. Nullable counts read as 0, and Alias and Comments read as
+ * empty text instead of null. Derived key types override KeyID, the
  * validation indexer, CleanErrors and Compare. The copy constructor writes through the public
  * setters, so a derived KeyID override receives the copied id.
  */
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Copies another key into a fresh entity through the public setters, so each copied value
-        /// that differs raises a notification during construction. KeyID is virtual, and C#
+        /// that reads differently raises a notification during construction, and a different
+        /// identity raises one for MatrixKeyUuid and one for ID. KeyID is virtual, and C#
         /// dispatches this assignment to the derived override, which stores the id in the new
         /// entity.
         /// </summary>
@@ -46,14 +49,16 @@
             }
             set
             {
-                // The comparison is against the raw stored alias, so setting "" over a stored null
-                // still counts as a change, even though the getter showed "" both times.
+                // The raw stored alias decides whether the entity is written, so "" still replaces
+                // a stored null. The text the getter returns decides whether to notify, so that
+                // replacement is silent.
+                string shownBefore = Alias;
                 if (value == SummaryEntity.Alias)
                 {
                     return;
                 }
                 SummaryEntity.Alias = value;
-                RaisePropertyChanged("Alias");
+                RaiseIfDifferent("Alias", shownBefore, Alias);
             }
         }
 
@@ -65,10 +70,10 @@
             }
             set
             {
-                // A null id is ignored and leaves the stored Uuid unchanged; a non-null id is
-                // stored without a notification.
+                // A null id is ignored and leaves the stored Uuid unchanged; a non-null id takes
+                // the same path as MatrixKeyUuid, because both names read the one entity Uuid.
                 if (value == null) { return; }
-                SummaryEntity.Uuid = value.Value;
+                StoreUuid(value.Value);
             }
         }
 
@@ -78,27 +83,27 @@
             {
                 // Null or whitespace-only comments read as empty; all others are trimmed, so "
                 // note " reads as "note".
-                if (string.IsNullOrWhiteSpace(SummaryEntity.Comment))
-                {
-                    return string.Empty;
-                }
-                return SummaryEntity.Comment.Trim();
-            }
-            set
-            {
-                // The equality check uses the untrimmed input. Setting " note" over a stored
-                // "note" therefore rewrites the field and notifies, even though the trimmed result
-                // is the same.
+                return NormalizeComment(SummaryEntity.Comment);
+            }
+            set
+            {
+                // Assigning exactly what is stored leaves the field alone, even when that is null
+                // or untrimmed text.
                 if (SummaryEntity.Comment == value)
                 {
                     return;
                 }
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = string.Empty;
-                }
-                SummaryEntity.Comment = value.Trim();
-                RaisePropertyChanged("Comments");
+                // Setting " note" over a stored "note" changes nothing once it is normalized.
+                string normalized = NormalizeComment(value);
+                if (SummaryEntity.Comment == normalized)
+                {
+                    return;
+                }
+                // A stored null or untrimmed comment is cleaned up here, but silently when the
+                // property already read as the same text.
+                string shownBefore = NormalizeComment(SummaryEntity.Comment);
+                SummaryEntity.Comment = normalized;
+                RaiseIfDifferent("Comments", shownBefore, normalized);
             }
         }
 
@@ -111,14 +116,15 @@
             }
             set
             {
-                // This compares an int with the nullable stored count, so setting 0 over a stored
-                // null counts as a change: 0 is stored and a notification is raised.
+                // The guard compares an int with the nullable stored count, so setting 0 over a
+                // stored null still stores 0. The count read as 0 before, so nothing is raised.
+                int shownBefore = ConfigReferenceCount;
                 if (value == SummaryEntity.ConfigReferenceCount)
                 {
                     return;
                 }
                 SummaryEntity.ConfigReferenceCount = value;
-                RaisePropertyChanged("ConfigReferenceCount");
+                RaiseIfDifferent("ConfigReferenceCount", shownBefore, value);
             }
         }
 
@@ -130,12 +136,13 @@
             }
             set
             {
+                int shownBefore = TemplateReferenceCount;
                 if (value == SummaryEntity.TemplateReferenceCount)
                 {
                     return;
                 }
                 SummaryEntity.TemplateReferenceCount = value;
-                RaisePropertyChanged("TemplateReferenceCount");
+                RaiseIfDifferent("TemplateReferenceCount", shownBefore, value);
             }
         }
 
@@ -147,12 +154,7 @@
             }
             set
             {
-                if (value == SummaryEntity.Uuid)
-                {
-                    return;
-                }
-                SummaryEntity.Uuid = value;
-                RaisePropertyChanged("MatrixKeyUuid");
+                StoreUuid(value);
             }
         }
 
@@ -164,12 +166,13 @@
             }
             set
             {
+                int shownBefore = ReferenceCount;
                 if (value == SummaryEntity.ReferenceCount)
                 {
                     return;
                 }
                 SummaryEntity.ReferenceCount = value;
-                RaisePropertyChanged("ReferenceCount");
+                RaiseIfDifferent("ReferenceCount", shownBefore, value);
             }
         }
 
@@ -185,12 +188,79 @@
             }
         }
 
-        public bool IsKeyAliasEditable { get; set; }
-        public string KeyAliasError { get; set; }
+        private bool isKeyAliasEditable;
+        private string keyAliasError;
+
+        public bool IsKeyAliasEditable
+        {
+            get
+            {
+                return isKeyAliasEditable;
+            }
+            set
+            {
+                if (value == isKeyAliasEditable)
+                {
+                    return;
+                }
+                isKeyAliasEditable = value;
+                RaisePropertyChanged("IsKeyAliasEditable");
+            }
+        }
+
+        public string KeyAliasError
+        {
+            get
+            {
+                return keyAliasError;
+            }
+            set
+            {
+                // The getter returns null as null, so going from null to "" counts as a change.
+                if (value == keyAliasError)
+                {
+                    return;
+                }
+                keyAliasError = value;
+                RaisePropertyChanged("KeyAliasError");
+            }
+        }
 
         protected MatrixKey SummaryEntity
         {
             get { return Entity; }
+        }
+
+        /// <summary>
+        /// Stores the key's identity. MatrixKeyUuid and ID both read the entity Uuid, so a change
+        /// made through either one is announced under both names.
+        /// </summary>
+        private void StoreUuid(Guid uuid)
+        {
+            if (uuid == SummaryEntity.Uuid)
+            {
+                return;
+            }
+            SummaryEntity.Uuid = uuid;
+            RaisePropertyChanged("MatrixKeyUuid");
+            RaisePropertyChanged("ID");
+        }
+
+        /// <summary>
+        /// Raises a notification only when the value the property reads as has changed.
+        /// </summary>
+        private void RaiseIfDifferent<T>(string propertyName, T shownBefore, T shownNow)
+        {
+            if (object.Equals(shownBefore, shownNow))
+            {
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private static string NormalizeComment(string comment)
+        {
+            return string.IsNullOrWhiteSpace(comment) ? string.Empty : comment.Trim();
         }
 
         public override string this[string propertyName]
